Tests that swap the service factory through SetInnerFactory have no direct way to put the production behaviour back. They have to construct a ServiceBag themselves to undo the swap. Managers created by one test also stay around for the next. Please add a DEBUG-only way to restore a fresh default factory.

Today the static m_Instance starts as a ServiceBag and can only be changed through SetInnerFactory. That method is marked Conditional("DEBUG"), so calls to it vanish from callers built without DEBUG. Any test that installs a fake factory must later undo that itself by calling SetInnerFactory(new ServiceBag()). That ties the test to the concrete default type and to the fact that a new bag also throws away the cached managers. Tests that never swap anything have the same need. Once GetService<DocumentManager>() has lazily created a DocumentManager, every later test in the same process gets that same instance back.

I want a companion ResetInnerFactory with the same shape as SetInnerFactory. It is Conditional("DEBUG"), takes m_StaticLock, and assigns a new ServiceBag to m_Instance. Because ServiceBag keeps its managers in instance fields, a new bag also means new, empty m_documentManager, m_toolManager and the others. No per-field clearing is needed, and no instance method has to reach into another factory's state. I considered clearing the fields on the current instance instead. That only works when m_Instance actually is a ServiceBag, and it does nothing to undo a fake, so replacing the instance is the right shape. Taking m_StaticLock matters. GetService holds it for the whole lookup, so a reset can never land between the factory read and the lazy creation.

Here is an example. A test calls SetInnerFactory(fake), and fake answers null for DocumentManager. Under the present code, GetService<DocumentManager>() keeps returning null until the test rebuilds a ServiceBag by hand. With the reset in place, a call to ResetInnerFactory() followed by GetService<DocumentManager>() returns a newly constructed DocumentManager, not one left from before the fake was installed. In a build without DEBUG the reset call is dropped, just like SetInnerFactory, so production callers such as the main window's DocumentManager lookup behave exactly as now.

The header comment names SetInnerFactory as the only way the factory changes, so it needs a mention of the reset. A test should check that after SetInnerFactory(fake) and ResetInnerFactory(), GetService<ToolManager>() returns a non-null ToolManager. It should also check that the instance differs from one obtained before the reset.

@@ -1,7 +1,8 @@
 /*
  * Hands out one shared instance of each of four manager types, creating it on first request. The
  * static GetService takes a static lock and forwards to the current factory, which is a ServiceBag
- * unless a DEBUG build replaces it through SetInnerFactory. That factory's GetServiceInternal then
+ * unless a DEBUG build replaces it through SetInnerFactory; ResetInnerFactory puts back a fresh
+ * ServiceBag with no managers created yet. That factory's GetServiceInternal then
  * picks the manager by comparing T with each known type.
  */
 using System.Diagnostics;
@@ -33,6 +34,20 @@
             lock (m_StaticLock)
             {
                 m_Instance = factory;
+            }
+        }
+
+        /// <summary>
+        /// Restores a fresh ServiceBag as the factory, discarding any factory installed through
+        /// SetInnerFactory together with every manager created so far. Like SetInnerFactory, calls
+        /// are dropped from callers compiled without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ResetInnerFactory()
+        {
+            lock (m_StaticLock)
+            {
+                m_Instance = new ServiceBag();
             }
         }
 
